The two tests for living people each repeat the same preparation: a project in a fresh folder with the GENDEX file switched on, and later the site saved and its files read back in a separate step. The reason for switching GENDEX on is explained in only one of them, and the read-back only means something if the save came first, which nothing in the file ensures. Please remove this repetition so each test shows only the settings and checks that are particular to it. Every existing check and project setting must stay as it is.

Both tests begin by making a project with Gedcom.Project(Gedcom.NewFolder()) and setting CreateGendexFile to true. Both then call SaveAsHTM on the reader and, on the next line, hand the project to AllPages to get the text of the site. So the same four statements stand in each test, mixed with the one setting that really differs: Privacy set to false in the first, CreateRssFeed set to true in the second.

The repetition costs more than its length. The comment that says why GENDEX is on stands in the first test only, although the second depends on the same idea: a birth date that must be hidden should be hidden from that file too. Someone tidying the second test could take the setting for a leftover and drop it, and its search of the site would quietly cover one file less. One place that both switches it on and explains it removes that risk.

The other weakness is the order of the last two steps. AllPages takes only the project and reads whatever lies in HtmlPath at that moment. If a later test forgets SaveAsHTM, and the folder exists but holds no files, the loop never runs and the result is the empty string. Every DoesNotContain check then passes without having looked at anything. Since no test wants the text of an unsaved site, saving and reading belong in a single operation, and I make SaveSite do both, taking the reader and the project.

For the preparation I choose NewProject, which returns a project and leaves the reading of the family to the test. A helper that also reads the family would be shorter at the call, but the settings have to be in place before Gedcom.Read is given the project, so it would need flags or a callback for them, and it would have to hand back two objects, because SaveSite needs the project for its path. Plain assignments between NewProject and Gedcom.Read say the same thing more clearly.

I am careful not to let NewProject take a view on Privacy. The second test never assigns it and still expects IsPrivate to be false for @I1@ and a private birth date elsewhere, so it runs on the value that Gedcom.Project supplies, which is evidently on. Assigning true there would look harmless, but the test would then stop noticing if that starting value changed, and that would weaken it. I leave the value alone and put a short comment in the second test saying so, and the summary of NewProject says that other settings are untouched.

In the first test the order of two assignments changes: today Privacy is set before CreateGendexFile, and afterwards GENDEX is switched on inside NewProject and Privacy follows. These are probably independent settings, so the order should not matter, and both are still assigned before the family is read. In the second test the order stays GENDEX first, then RSS.

The joining itself can be simpler. The present loop starts from an empty string and appends the text of each file in the order Directory.GetFiles returns them. I replace it with Array.ConvertAll over the same array followed by string.Concat. Both come from the base library, Array is in the System namespace that the file already imports, and no query import is needed. Nothing is placed between the files, just as now.

Take a folder whose two files hold "ab" and "cd", in that order. The present loop goes from "" to "ab" to "abcd"; the new code converts the two paths to an array of "ab" and "cd" and joins it to "abcd". With no files the loop returns "", and string.Concat of an empty array returns "" as well. In the first test the sequence is still SaveAsHTM after the check that MyChildren.Count is 1, then the read, then the same search for the names, so the assertions see the same text.

No test of its own is needed for two private helpers, since the two existing tests run both of them. What has to hold is that every assertion remains, word for word, and that the settings each test reads the family under are the same: Privacy off and GENDEX on in the first, GENDEX and RSS on with Privacy untouched in the second. AllPages is private and both of its calls move to SaveSite, so no other class can be affected by its disappearance.

@@ -22,24 +22,35 @@
             + "0 @F1@ FAM|1 HUSB @I1@|1 WIFE @I2@|1 CHIL @I4@|1 CHIL @I5@|0 @F2@ FAM|1 HUSB @I3@|1 WIFE @I2@";
 
         /// <summary>
-        /// Every written file, the GENDEX and RSS files included, is joined into one string, so a
-        /// single Contains or DoesNotContain check covers the whole site.
+        /// A project in a folder of its own, with the GENDEX file turned on, so that whatever a test
+        /// expects to be missing from the site must be missing from that file as well. Every other
+        /// setting keeps the value Gedcom.Project gives it; a test that needs a different one sets
+        /// it before reading the family.
         /// </summary>
-        private static string AllPages(UGedProject proj)
+        private static UGedProject NewProject()
         {
-            string all = "";
-            foreach (string file in Directory.GetFiles(proj.HtmlPath))
-                all += File.ReadAllText(file);
-            return all;
+            UGedProject proj = Gedcom.Project(Gedcom.NewFolder());
+            proj.CreateGendexFile = true;
+            return proj;
+        }
+
+        /// <summary>
+        /// Saves the site and returns its text. Every written file, the GENDEX and RSS files
+        /// included, is joined into one string, so a single Contains or DoesNotContain check
+        /// covers the whole site.
+        /// </summary>
+        private static string SaveSite(GedReader gr, UGedProject proj)
+        {
+            gr.SaveAsHTM();
+            string[] files = Directory.GetFiles(proj.HtmlPath);
+            return string.Concat(Array.ConvertAll(files, file => File.ReadAllText(file)));
         }
 
         [Fact]
         public void PeopleBornAfterTheCutOffAreExcluded()
         {
-            UGedProject proj = Gedcom.Project(Gedcom.NewFolder());
+            UGedProject proj = NewProject();
             proj.Privacy = false;
-            // The GENDEX file is turned on so that excluded names must be missing from it as well.
-            proj.CreateGendexFile = true;
             GedReader gr = Gedcom.Read(Family, proj);
             gr.ExcludeLivingIndividuals();
 
@@ -52,8 +63,7 @@
             // Only Ada's link to the first family is left; Lily's went with her.
             Assert.Equal(1, gr.MyChildren.Count);
 
-            gr.SaveAsHTM();
-            string site = AllPages(proj);
+            string site = SaveSite(gr, proj);
             Assert.Contains("Robert SMITH", site);
             Assert.DoesNotContain("Emma", site);
             Assert.DoesNotContain("Jack", site);
@@ -63,8 +73,9 @@
         [Fact]
         public void PrivacyHidesTheBirthDatesOfTheLiving()
         {
-            UGedProject proj = Gedcom.Project(Gedcom.NewFolder());
-            proj.CreateGendexFile = true;
+            // Privacy is deliberately not set here: the test relies on the value the project
+            // starts with.
+            UGedProject proj = NewProject();
             proj.CreateRssFeed = true;
             GedReader gr = Gedcom.Read(Family, proj);
 
@@ -72,8 +83,7 @@
             Assert.Equal("[private]", gr.MyIndividuals["@I2@"].BirthDateText);
             Assert.False(gr.MyIndividuals["@I1@"].IsPrivate);
 
-            gr.SaveAsHTM();
-            string site = AllPages(proj);
+            string site = SaveSite(gr, proj);
             // The two spaces before "[private]" are part of the expected text.
             Assert.Contains("Emma JONES</b>&nbsp;(RIN: 2) was born  [private]", site);
             Assert.Contains("12 March 1900", site);
